In the conditional-order panel, the hint next to the tick count gives the offset only as a price amount, such as +0.03. That is a large move on a security trading near 1 and almost nothing on one trading near 1000, so traders have to do the division themselves. For a single security, the hint should also give the approximate percentage of the current price and keep it current as quotes arrive. Use the previous close when there is no last price, and show today's text when neither exists. Tiny shares must not read as zero. Baskets stay as they are.

UpdateFloatTip builds the tick hint from three things: the selected price-type caption, a sign, and the tick count multiplied by the security's PriceTick. That gives the absolute move and nothing about its size relative to the price. The trader chooses the offset to decide how aggressively the order should be priced, and for that the proportion matters more than the amount.

Take 3 ticks with a PriceTick of 0.01. The present lines write the caption followed by +0.03, whether the security trades at 1.20 or at 30. At 1.20 the offset is 2.5 percent of the price; at 30 it is a tenth of a percent. Under the new lines the first case ends in 约2.50% and the second in 约0.10%, with the amount still in front, so the two no longer look alike.

The word 约 is deliberate. The caption names the price the order will be based on when it fires, and that price is not known while the trader is typing. The last price is a reasonable stand-in for judging scale, but it is an approximation, and the hint should say so. I also keep the sign only on the amount, so a negative offset reads as minus 0.02 and about so much percent, without a second minus to interpret.

For the base price I take the last price first. Before trading starts a snapshot may well carry no usable last price, and dividing by zero would put an infinity sign in the label. So GetFloatBasePrice accepts a last price only when it is greater than zero, then tries PreClosePrice under the same test, and otherwise returns 0. GetFloatRatioText treats 0 as having no base and returns an empty string, which leaves exactly the text the hint has today.

The division runs in double, not decimal. The offset is a decimal because the spin editor's value is one, but the market price is handed around as a double, and converting an absurdly large placeholder price to decimal would throw. Turning the small offset into a double is harmless, since the result is shown with two decimals anyway. The amount itself is still computed in decimal, so its digits do not change.

Two decimals raise a problem at the other end. With 2 ticks of 0.01 on a security at 1700, the share is roughly 0.0012 percent, and a two-decimal percent format would print zero. A hint that says the offset is about zero percent beside a non-zero amount looks broken. Any share under 0.0001 as a ratio therefore reads 不足0.01%, which is short and true. The limit sits in a named constant because it has to agree with the number of decimals in the format.

The percentage also goes stale in a way the amount does not. The amount depends on the tick count and the security, while the share depends on a price that moves all day. UpdateMarket already receives every snapshot and feeds it to the order book, so that is the natural point to refresh the hint. The method is called with a market object from another part of the class, and its signature stays as it is.

I considered having UpdateMarket simply call UpdateFloatTip. That method also writes the visibility of lciTick and, in cancel mode, hides the other tick rows. Rewriting layout on every quote is more than a text refresh needs, and it would let a quote decide which rows are on screen. So I separate the text into UpdateFloatTipText and leave visibility to UpdateFloatTip, which still runs when the tick count changes.

That split also shortens UpdateFloatTip. Its present four branches reduce to one question for the row: is there a security, and is the tick count different from zero? Yes shows it and no hides it, which is the same answer each old branch gives. The text method starts from the non-floating wording and replaces it only under the same condition, so zero ticks and a missing security read as before. The cancel-mode block that follows keeps its last word on the rows.

The snapshot is passed in as an argument instead of being looked up again. When UpdateMarket has a fresh quote in hand, using it directly avoids depending on whether the cache has already been updated. When the tick count changes there is no quote in hand, so the argument is null and GetFloatBasePrice asks PresenterHelper.FindCacheMarket. I pass the third argument as true, as I believe the panel's other lookups do; that is worth a glance while testing.

I do not reuse monitorMarket for this, although it looks tempting. The code in UpdateMarket assigns it only when the key changes, so it holds the first snapshot for a security and not the latest one. A share computed from it would be frozen at whatever the price was when the security was picked, which is precisely the staleness I want to avoid.

In UpdateMarket the refresh is guarded twice. Baskets are skipped, because each member has its own tick size and price and no single share would be correct; UpdateFloatTip leaves them alone too. A price-type combo with nothing selected is skipped as well, since the hint begins with that caption and a quote can arrive at any moment. The label is written only when the string differs, so a quote that does not move the second decimal leaves it untouched.

The comments need the same care. The summary of UpdateMarket says only the order book refreshes on every call, and the example inside it says a second snapshot for the same key only refreshes the book. Both become wrong, so both now mention the hint. The summary of UpdateFloatTip gets examples with a last price of 10, where 3 ticks give about 0.30 percent and minus 2 ticks about 0.20 percent.

Tests should pin the text for a positive and a negative offset at a known price, the fallback to the previous close when the last price is 0, and the bare amount when neither price is positive. They should also cover the wording for a very small share, and zero ticks with the row hidden. One further case is a second snapshot for the same key with a different last price: the hint must change while a typed trigger price stays. A basket receiving the same snapshot must keep its label unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the price part of the conditional-order panel. It decides which layout rows show for the
  * chosen order price type, basket mode and direction, and it keeps the tip labels in step: the
- * tick offset, and the trigger price with its move from the previous close. It also fills the
+ * tick offset with its approximate share of the current price, and the trigger price with its
+ * move from the previous close. It also fills the
  * trigger, cross and rebound price fields from market data. Selection and text-change events
  * funnel into shared refreshers (UpdateFloatTip, ShowPriceTip, UpdateTriggerPriceTip), and these
  * read the shared fields isBasket, condOrderDirection, CurCondTrgType and LKCreditSecurity. Market
@@ -33,6 +34,12 @@
 {
     public partial class ConditionalInputCtrlV2 : UserControl
     {
+        /// <summary>
+        /// Smallest offset share the tick hint prints as a number. The hint uses two percent
+        /// decimals, so anything below 0.01% could be printed as zero.
+        /// </summary>
+        private const double MinFloatRatio = 0.0001;
+
         #region 方法
         /// <summary>
         /// Switches the price section between two layouts. Order price types other than OP_ANY and
@@ -227,7 +234,8 @@
         /// Applies a market snapshot on the UI thread. A null snapshot hides the order-book row and
         /// stops there. The input fields are reseeded only when no snapshot was seen yet or the
         /// PrmKey differs from the last one. Repeated snapshots for the same key therefore leave
-        /// typed values alone, while the order book refreshes on every call.
+        /// typed values alone, while the order book refreshes on every call. For a single security
+        /// the tick hint is refreshed on every call too, because its percentage follows the price.
         /// </summary>
         public void UpdateMarket(AppMarketData pMarket)
         {
@@ -239,8 +247,8 @@
                     return;
                 }
                 // Example: a first snapshot for key A seeds the fields, a second for A only
-                // refreshes the book, and a snapshot for key B seeds again and becomes the new
-                // monitorMarket.
+                // refreshes the book and the tick hint, and a snapshot for key B seeds again and
+                // becomes the new monitorMarket.
                 if (monitorMarket == null || monitorMarket.PrmKey != pMarket.PrmKey)
                 {
                     monitorMarket = pMarket;
@@ -252,6 +260,12 @@
                 marketBook.UpdateSecurityProductType(LKCreditSecurity.ProductID);
                 bool isLimited = PresenterHelper.FindCacheMarketIsPriceLimited(LKCreditSecurity.PrmKey);
                 marketBook.UpdatePriceAndVolume(pMarket, isLimited);
+                // Only the hint text follows the quotes; row visibility is left to UpdateFloatTip.
+                // The hint starts with the price-type caption, so it needs a selected item.
+                if (!isBasket && cbeOrderPriceType.SelectedItem != null)
+                {
+                    UpdateFloatTipText(pMarket);
+                }
             });
             XtraGridHelper.UpdateGuiByInvoker(this, invoker);
         }
@@ -314,46 +328,68 @@
             UpdatePriceTip();
         }
 
+        /// <summary>
+        /// Writes the tick hint without touching row visibility. Pass the snapshot at hand, or null
+        /// to take the price from the cached market.
+        /// </summary>
+        private void UpdateFloatTipText(AppMarketData market)
+        {
+            AppCreditSecurityData security = LKCreditSecurity;
+            decimal ticks = sePriceTicks.Value;
+            string tipStr = "(不浮动)";
+            if (security != null && ticks != 0M)
+            {
+                // Math.Abs keeps the sign from appearing twice; it is written separately.
+                string sign = ticks > 0M ? "+" : "-";
+                decimal offset = Math.Abs(ticks) * (decimal)security.PriceTick;
+                tipStr = $"({SelectedOrderPriceType}{sign}{offset}{GetFloatRatioText(security, market, offset)})";
+            }
+            // Quotes arrive often, so the label is written only when its text changes.
+            if (!tipStr.Equals(lcTick.Text))
+            {
+                lcTick.Text = tipStr;
+            }
+        }
+
+        /// <summary>
+        /// Describes an unsigned offset as a share of the current price. Returns an empty string
+        /// when there is no usable price, so the hint then shows the amount alone.
+        /// </summary>
+        private string GetFloatRatioText(AppCreditSecurityData security, AppMarketData market, decimal offset)
+        {
+            double basePrice = GetFloatBasePrice(security, market);
+            if (basePrice <= 0)
+            {
+                return string.Empty;
+            }
+            double ratio = (double)offset / basePrice;
+            if (ratio < MinFloatRatio)
+            {
+                return "，不足0.01%";
+            }
+            return $"，约{ratio.ToString("p2")}";
+        }
+
         private void SePriceTicks_EditValueChanged(object sender, EventArgs e)
         {
             UpdateFloatTip();
         }
 
         /// <summary>
-        /// Shows the tick offset as a price amount after the price-type caption: ticks × PriceTick.
-        /// Example: 3 ticks with PriceTick 0.01 gives "(caption+0.03)", and -2 gives
-        /// "(caption-0.02)". Zero ticks, or no security, shows the non-floating text and hides the
-        /// row. Baskets are left unchanged.
+        /// Shows the tick offset as a price amount after the price-type caption, ticks × PriceTick,
+        /// followed by its approximate share of the current price. Example: with PriceTick 0.01 and
+        /// a last price of 10, 3 ticks gives "(caption+0.03，约0.30%)" and -2 gives
+        /// "(caption-0.02，约0.20%)". Zero ticks, or no security, shows the non-floating text and
+        /// hides the row. Baskets are left unchanged.
         /// </summary>
         private void UpdateFloatTip()
         {
             if (!isBasket)
             {
-                if (LKCreditSecurity != null)
-                {
-                    if (sePriceTicks.Value>0)
-                    {
-                        lcTick.Text = $"({SelectedOrderPriceType}+{sePriceTicks.Value * (decimal)LKCreditSecurity.PriceTick})";
-                        lciTick.Visibility = LayoutVisibility.Always;
-                    }
-                    else if (sePriceTicks.Value < 0)
-                    {
-                        // Math.Abs keeps the sign from appearing twice; the minus comes from the
-                        // format string.
-                        lcTick.Text = $"({SelectedOrderPriceType}-{Math.Abs(sePriceTicks.Value) * (decimal)LKCreditSecurity.PriceTick})";
-                        lciTick.Visibility = LayoutVisibility.Always;
-                    }
-                    else
-                    {
-                        lcTick.Text = "(不浮动)";
-                        lciTick.Visibility = LayoutVisibility.Never;
-                    }
-                }
-                else
-                {
-                    lcTick.Text = "(不浮动)";
-                    lciTick.Visibility = LayoutVisibility.Never;
-                }
+                UpdateFloatTipText(null);
+                // The row is worth showing only for a real offset on a chosen security.
+                bool isFloating = LKCreditSecurity != null && sePriceTicks.Value != 0M;
+                lciTick.Visibility = isFloating ? LayoutVisibility.Always : LayoutVisibility.Never;
 
                 // Cancel mode hides all three tick rows, whatever was set just above.
                 if (condOrderDirection == TTORATstpDirectionType.TTORATstpDirectionType_None)
@@ -482,6 +518,24 @@
         private bool IsLimitPrice()
         {
             return "涨停价".Equals(SelectedOrderPriceType) || "跌停价".Equals(SelectedOrderPriceType);
+        }
+
+        /// <summary>
+        /// Price the tick hint measures an offset against: the last price of the given snapshot,
+        /// or of the cached market when none is given, then the previous close. Returns 0 when
+        /// neither is positive.
+        /// </summary>
+        private double GetFloatBasePrice(AppCreditSecurityData security, AppMarketData market)
+        {
+            if (market == null)
+            {
+                market = PresenterHelper.FindCacheMarket(security.SecurityID, security.ExchangeIDStr, true);
+            }
+            if (market != null && market.LastPrice > 0)
+            {
+                return market.LastPrice;
+            }
+            return security.PreClosePrice > 0 ? security.PreClosePrice : 0;
         }
         #endregion
 
